Ovo earns three coins a jump, but the run tests only check that on the in-run coin counter. Nothing checks that the results tally, the saved coins or the menu's coin label credit those coins. A character whose rate is lost on the results screen, or in the save, would pass every test today. I want end-to-end coverage of a run with Ovo, from the tally through the save back to the menu, including a second run that adds to the saved coins. I also want the repeated "wait for the results, then let the tally settle" step to be a single option of the results helper.

ARun plays with Ovo, seeded through takoActive 7 and unlockTako[7]. After six jumps it checks the in-run counters: the jump label at x 0 reads "6" and the coin label at x 380 reads "18", which matches the comment that Ovo earns three coins a jump. Once the player dies and the wheel popup is dismissed, the test only waits for the results and asserts highestJump. The results screen itself is never read for Ovo. The tally's coin row, the score row and the coins written to the save are all unchecked for any character that earns more than one coin per jump.

The cases that do read the tally are Results and WheelOfFortune, and both use the default character. Results seeds 100 coins and gets "3", "3", "6" and 103 saved coins. WheelOfFortune gets "10", "20", "30". From those two the score row is jump plus coin: 3 + 3 = 6 and 10 + 20 = 30. A bug that counted Ovo's coins at one per jump in the tally or the save would still produce a consistent-looking screen. These tests could not tell it apart from a correct one, because the default rate and the credited rate are the same number.

For Ovo's six jumps in ARun the tally should therefore read "6", "18" and 6 + 18 = "24". Today nothing asserts that. I add it to ARun right after the results appear, because ARun already has Ovo on screen. The extra check costs one line and guards the step from the in-run counter to the results screen.

ARun does not seed coins or a best score, so I do not assert saved totals there. That needs a dedicated case. The new test mirrors Results, which is the pattern that already works for the default character. It seeds ctShowWOF 3, a best score of 5 and 100 coins, and switches the character to Ovo the same way ARun does. Results goes from Die straight to ToResults without tapping btnOKN. That suggests ctShowWOF 3 keeps the wheel popup away, so the new test can do the same. Three jumps should show "3" at x 0 and "9" at x 380 mid-run. The tally should be "3", "9", "12", and 12 beats the seeded best of 5, so the high_score sticker shows. The save should hold highestJump 3, highestScore 12 and coins 109.

One run only proves the first credit. The save matters most when coins accumulate, so the test retries. It uses the same wait Results and Ads use, State 2 with notCreated cleared. It then jumps twice and dies. Ovo's rate gives six coins, so the tally reads "2", "6", "8". Eight is below the best of 12, so high_score must not show. The saved coins become 109 + 6 = 115, while highestJump stays 3 and highestScore stays 12 because neither was beaten.

Finally the test taps btnMenu and waits for State 0, as Results does. labelHighest should read "3" and labelCoins "115". That closes the loop from the run through the save to the menu. It also catches a menu label that reads a stale in-memory count instead of the saved one.

A worked example of what this pins down. If Ovo's coins were credited at the default rate on the results screen, the first run would tally "3", "3", "6" and save 103 coins. The new assertions expect "3", "9", "12" and 109, so the test fails where today nothing notices. If the save multiplied correctly but the menu read another value, only the last assertion would fail, which localises the fault.

The other half is the results helper. Every place that reads the tally writes ToResults(g) and then g.Run("wait 1"). The wait lets the tally count up to its final values before anything reads it. Results does this twice and WheelOfFortune once, and the new test needs it twice more, plus once in ARun. Six copies of the same pair invite someone to drop the wait in a new test and read half-counted numbers.

I give ToResults an optional settle parameter that runs the one-second wait after the retry button appears. Its default is false, so the call sites that do not read the tally keep their exact timing. That covers the ARun popup path before this change, Ads, and SubmitScoreToFacebook, which taps btnSubmit straight away.

I considered folding the wait into Tally instead. Tally is a pure read of g.Drawn, though. Results also reads the labelNamaL styles and the sticker styles after the same wait. Putting the wait in the step that brings the results up keeps every read after it consistent, and keeps Tally free of side effects.

Moving the three existing call sites onto the option changes no check. Each still waits for BtnRetry up to 30 s and then one second, and asserts the same values in the same order. The helper's comment has to mention the new wait, and I update it. Tally's comment still holds as it is, because the order stays jump, coin, score.

Edge cases and assumptions. I use two jumps in the second run instead of none, so that run adds coins and the accumulation is visible. The existing zero-jump runs show that Retry and Die work without jumps, and Ads runs three times under ctShowWOF 3 without a popup. A second run with jumps under ctShowWOF 3 probably also skips the popup, but that still has to be confirmed when the test runs. The mid-run counter checks reuse the exact predicates ARun uses: style "label", text and Rect.x. I deliberately do not assert the high_score sticker on a score equal to the best, because the lines here do not say whether a tie counts.

The new case is named for what it proves, that Ovo's rate reaches the tally, the save and the menu. ARun keeps its focus on the tutorial and gains only the one tally line. No names other code may use change: ToResults, Tally and the existing tests keep their signatures, with settle added as a defaulted parameter.

@@ -66,7 +66,9 @@
         // The popup counts toward ten jumps: six leave it 4 short.
         g.Until(() => g.Shows("You have to jump 10 times or more to get Wheel of Fortune!\nIt's only 4 jump higher!\nKeep Up!"), 10f, "the end");
         g.Tap("btnOKN");
-        ToResults(g);
+        // The results tally Ovo's coins too: 6 jumps, 18 coins and a score of 6 + 18 = 24.
+        ToResults(g, true);
+        Assert.Equal(new[] { "6", "18", "24" }, Tally(g));
         Assert.Equal(6, g.Saved.highestJump);
     }
 
@@ -109,8 +111,7 @@
             g.Jump();
         }
         g.Die();
-        ToResults(g);
-        g.Run("wait 1");
+        ToResults(g, true);
         Assert.Equal(new[] { "JUMP", "COIN", "SCORE" }, g.Drawn.Where(i => i.Style == "labelNamaL").Select(i => i.Text));
         Assert.Equal(new[] { "3", "3", "6" }, Tally(g));
         Assert.True(new[] { "Balon", "Cheerful", "Jump!!" }.All(s => g.Drawn.Any(i => i.Style == s)));
@@ -124,8 +125,7 @@
         g.Until(() => g.State == 2 && !g.Get<bool>("notCreated"), 20f, "the next run");
         Assert.Contains(g.Drawn, i => i.Style == "label" && i.Text == "0");
         g.Die();
-        ToResults(g);
-        g.Run("wait 1");
+        ToResults(g, true);
         Assert.True(new[] { "HaveYou", "Jumped??" }.All(s => g.Drawn.Any(i => i.Style == s)));
         Assert.False(g.Shows("high_score"));
         g.Tap("btnMenu");
@@ -133,6 +133,49 @@
         // Back on the menu, the labels show the saved best jump and coins.
         Assert.Equal("3", g.Item("labelHighest").Text);
         Assert.Equal("103", g.Item("labelCoins").Text);
+    }
+
+    [Fact]
+    public void OvoTriplesTheCoinsOfTheTallyTheSaveAndTheMenu()
+    {
+        // Ovo earns three coins a jump; the player starts with 100 coins and a best score of 5.
+        using Game g = new Game(d => { d.takoActive = 7; d.unlockTako[7] = true; d.ctShowWOF = 3; d.highestScore = 5; d.coins = 100; });
+        g.ToMenu().Play();
+        for (int i = 0; i < 3; i++)
+        {
+            g.Jump();
+        }
+        Host.Frame();
+        // While the run goes on, the counters show three jumps and nine coins.
+        Assert.Contains(g.Drawn, i => i.Style == "label" && i.Text == "3" && i.Rect.x == 0);
+        Assert.Contains(g.Drawn, i => i.Style == "label" && i.Text == "9" && i.Rect.x == 380);
+        g.Die();
+        ToResults(g, true);
+        // The tally credits all nine coins, and the score adds them to the jumps: 3 + 9 = 12, above
+        // the best of 5.
+        Assert.Equal(new[] { "JUMP", "COIN", "SCORE" }, g.Drawn.Where(i => i.Style == "labelNamaL").Select(i => i.Text));
+        Assert.Equal(new[] { "3", "9", "12" }, Tally(g));
+        Assert.True(g.Shows("high_score"));
+        PersonalData saved = g.Saved;
+        Assert.Equal((3, 12, 109), (saved.highestJump, saved.highestScore, saved.coins));
+
+        g.Tap("BtnRetry");
+        g.Until(() => g.State == 2 && !g.Get<bool>("notCreated"), 20f, "the next run");
+        // A second run of two jumps adds six more coins to the saved 109; its score of 8 stays
+        // below the best of 12, so neither record changes.
+        g.Jump();
+        g.Jump();
+        g.Die();
+        ToResults(g, true);
+        Assert.Equal(new[] { "2", "6", "8" }, Tally(g));
+        Assert.False(g.Shows("high_score"));
+        saved = g.Saved;
+        Assert.Equal((3, 12, 115), (saved.highestJump, saved.highestScore, saved.coins));
+        g.Tap("btnMenu");
+        g.Until(() => g.State == 0, 10f, "the menu");
+        // The menu shows the saved best jump and the coins of both runs.
+        Assert.Equal("3", g.Item("labelHighest").Text);
+        Assert.Equal("115", g.Item("labelCoins").Text);
     }
 
     [Fact]
@@ -169,8 +212,7 @@
         // Ten coins from the jumps plus ten from the prize are saved as 20, and the tally then
         // reads jump 10, coin 20, score 30.
         Assert.Equal(20, g.Saved.coins);
-        ToResults(g);
-        g.Run("wait 1");
+        ToResults(g, true);
         Assert.Equal(new[] { "10", "20", "30" }, Tally(g));
     }
 
@@ -431,10 +473,15 @@
         return new GUIStyle { name = name };
     }
 
-    private static void ToResults(Game g)
-    {
-        // The results are up once the retry button is drawn; waits up to 30 s.
+    private static void ToResults(Game g, bool settle = false)
+    {
+        // The results are up once the retry button is drawn; waits up to 30 s. With settle, it then
+        // waits one more second so that the tally has counted up to its final values.
         g.Until(() => g.Drawn.Any(i => i.Style == "BtnRetry"), 30f, "the results");
+        if (settle)
+        {
+            g.Run("wait 1");
+        }
     }
 
     private static IEnumerable<string> Tally(Game g)
